The TLP cost sheet lists material lines for the hull, the tendons and the foundation piles, but its fabrication section has only the hull. Tendon and pile steel is therefore costed as if it needed no work after purchase, and the platform estimate comes out low.

Fabrication should also show tendons and foundation piles, each on the same tonnage and under the same label as its material line, and priced at the structural fabrication rate the hull already uses. A higher fabrication cost is expected. Existing line names, material lines, hull fabrication and the scrap steel weight must stay as they are.

The cost sheet for a tension leg platform is built from three steel weights: hull, tendons and foundation piles. CreateCostValues adds a Materials group with MatHull, MatTendons and MatPiles, and then a Fabrication group with a single entry, FabHull. Init mirrors that: it registers a tonnage for each of the three material lines and for FabHull, one material rate for the three, and one fabrication rate for the hull. The comment in Init says outright that tendons and piles have a material line but no fabrication line.

That is a gap in the estimate and not just in the presentation. The material rate is CostDataItems.MaterialUnitRateStructure, looked up for steel by the unit the line asks for, and the hull needs a separate StructureFabricationRate on top of it. If the material rate already included fabrication, the hull would be charged twice. So the sheet treats the two as separate costs, and two of the three weights carry only the first.

Take a full TLP in 1000 m of water. The tendon steel is 12 × 1000 × 0.35 = 4200 te and the piles are 12 × 150 = 1800 te. Under the present lines those 6000 te appear under Materials and nowhere else; the fabrication tonnage is whatever HullSteelTe returns. If that happened to be 10 000 te, 16 000 te would be bought and 10 000 te fabricated. With the new lines Fabrication has 10 000, 4200 and 1800 te, so all 16 000 te are fabricated.

For a mini TLP at the same depth the tendons come to 2800 te and the piles to 8 × 150 = 1200 te. Today neither reaches the Fabrication group; afterwards 4000 te more is fabricated. The type switch needs no extra handling, because the fabrication lines take the same tonnage functions as the material lines, and those already depend on the tendon count.

The smallest fix would be two more names, two more quantity lambdas, another rate loop and two more tuples. It would work, but it keeps the arrangement that allowed the gap. A steel weight is currently spread over four separate statements: a material quantity, a material rate, a fabrication quantity and a fabrication rate, plus its tuples in CreateCostValues. Nothing ties them together, and the hull tonnage expression is already written out twice.

I prefer to describe each weight once. A small private class, SteelPart, holds the label, the material item name, the fabrication item name and the function that gives the weight in tonnes. Its constructor takes all four, so a part cannot be declared without a fabrication line. Init then walks over the three parts and registers both lines of each, and CreateCostValues takes the line definitions from the same parts. Names and tonnages can no longer drift apart between the two sides.

The parts can be static, since nothing in them belongs to one platform. The weight function takes the TLP as its argument and is called from inside the registered lambda with the current instance. This matters: if I worked out the tonnage while registering, it would be frozen in the constructor, before a water depth or topsides weight is entered. Keeping the call inside the lambda preserves today's behaviour of reading the properties when the sheet is costed. Static initialisers run in textual order, so the array has to follow the three fields it collects.

For CreateCostValues I considered turning the array into the arguments of AddGroup. The present calls pass tuples one after another, and I would rather keep that calling form than rely on an array being accepted as well. Each part therefore offers a MaterialLine and a FabricationLine tuple, and the two AddGroup calls name hull, tendons and piles explicitly. That also keeps the order of the sheet readable where it is decided. The price is that a fourth part would have to be named there too, which the comment on SteelParts should say.

The rate deserves a word. Tendon pipe and driven piles are not stiffened hull plate, and an estimator might want a rate for each. The only fabrication rate these lines use is StructureFabricationRate, and the material side already prices all three weights at one structural rate. Using the common fabrication rate is consistent with that and invents no new cost data. If the cost database later gains separate rates, RegisterSteelPart is the single place to choose between them.

The existing item names have to stay exactly as they are. MatHull, MatTendons, MatPiles and FabHull key the lambdas and probably appear in saved cost sheets as well, so I only add FabTendons and FabPiles beside them. A project saved earlier probably holds a sheet without the two new items. I expect a lambda with no matching item to be harmless, but how the handler deals with a restored sheet still has to be checked, including whether such a sheet gains the new lines or has to be rebuilt first.

The contingency registration stays as it is. Both groups hang under the subtotal that AddSubTotalAndContingency returns, so the contingency amount probably rises along with fabrication while its percentage does not change. That follows from completing the estimate, and I would not compensate for it.

Scrap steel is a separate question. ScrapSteelWeightTe adds hull and tendons and leaves the piles out, and the TLP factory returns that figure to its own callers. Costing the fabrication of piles says nothing about recovering them, so the method keeps its result. I only extend its comment, because a reader who sees the piles bought and fabricated may otherwise take their absence there for an oversight. The pile weight itself becomes PileSteelTe next to TendonSteelTe, with the worked figures of 1800 and 1200 te moved to it.

Zero inputs behave sensibly. With a water depth of 0 m the tendon tonnage is 0 on both the material and the fabrication line, while the piles still give 1800 or 1200 te because they depend only on the tendon count. Units need no new care either: both lines use the MassLarge category and convert from tonnes to the unit requested, as the material lines do now.

A test should cost a full TLP at 1000 m and check that FabTendons is 4200 te and FabPiles 1800 te, then repeat it for a mini with 2800 and 1200 te. It should check that each fabrication quantity equals its material quantity, that all three fabrication lines carry the same unit rate, and that the material lines, FabHull and the scrap weight keep their present values. One further case should change the water depth after construction and before costing, to pin down that the tonnage is read late.

@@ -1,7 +1,9 @@
 /*
- * Models a tension leg platform and turns three steel weights into a cost sheet of materials and
- * fabrication. Init builds the properties and sets the full TLP type. It then registers a tonnage
- * lambda and a unit-rate lambda for each line item name, plus the contingency percentage.
+ * Models a tension leg platform and turns three steel weights (hull, tendons and piles) into a cost
+ * sheet on which each weight has a materials line and a fabrication line. SteelParts lists the
+ * weights with the line item names they own. Init builds the properties and sets the full TLP type.
+ * It then registers a tonnage lambda and a unit-rate lambda for both lines of every part, plus the
+ * contingency percentage.
  * IQTechnicalEngine.Calculate fills defaults and adapter inputs into the same property set that
  * those lambdas read when IQCostEngine.Calculate costs the sheet. The TLP type alone switches
  * tendon count, hull scale and pile weight between full and mini.
@@ -18,7 +20,7 @@
     /// <summary>
     /// Tension leg platform (full or mini TLP). The hull steel follows from the topsides it
     /// carries; the tendons from their count and the water depth; the foundation piles from the
-    /// tendon count.
+    /// tendon count. Each of the three weights is costed both as material and as fabrication.
     /// </summary>
     public class TLP : QFieldDevComponent, IQTechnicalEngine, IQCostEngine, IRecalculable, IComponentSubstructure
     {
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Line item names; the same strings key both the items that CreateCostValues adds and the
-        /// lambdas that Init registers, so both sides must change together.
+        /// lambdas that Init registers. The names of the steel lines reach both sides through the
+        /// steel parts below; the two group names are used by CreateCostValues alone.
         /// </summary>
         private static class CostValue
         {
@@ -71,6 +74,8 @@
             internal const string MatPiles = "MatPiles";
             internal const string Fabrication = "Fabrication";
             internal const string FabHull = "FabHull";
+            internal const string FabTendons = "FabTendons";
+            internal const string FabPiles = "FabPiles";
         }
 
         /// <summary>Tendon steel per metre, in tonnes.</summary>
@@ -78,6 +83,58 @@
         /// <summary>Foundation pile steel per tendon, in tonnes.</summary>
         private const double PileTePerTendon = 150.0;
 
+        /// <summary>
+        /// One steel weight of the platform together with the two line items it is costed on. The
+        /// constructor asks for both item names, so no part can have a material line without a
+        /// fabrication line.
+        /// </summary>
+        private sealed class SteelPart
+        {
+            internal SteelPart(string label, string materialItem, string fabricationItem, Func<TLP, double> weightTe)
+            {
+                Label = label;
+                MaterialItem = materialItem;
+                FabricationItem = fabricationItem;
+                WeightTe = weightTe;
+            }
+
+            /// <summary>Text shown on the sheet, the same under Materials and Fabrication.</summary>
+            internal string Label { get; }
+
+            /// <summary>Name of the line item in the Materials group.</summary>
+            internal string MaterialItem { get; }
+
+            /// <summary>Name of the line item in the Fabrication group.</summary>
+            internal string FabricationItem { get; }
+
+            /// <summary>
+            /// Gives the weight in tonnes for a platform, from the properties it holds at the time
+            /// of the call.
+            /// </summary>
+            internal Func<TLP, double> WeightTe { get; }
+
+            /// <summary>Definition of the line in the Materials group.</summary>
+            internal (string Name, string Label, QUnitCategoryID UnitCategory) MaterialLine =>
+                (MaterialItem, Label, QUnitCategoryID.MassLarge);
+
+            /// <summary>Definition of the line in the Fabrication group.</summary>
+            internal (string Name, string Label, QUnitCategoryID UnitCategory) FabricationLine =>
+                (FabricationItem, Label, QUnitCategoryID.MassLarge);
+        }
+
+        private static readonly SteelPart HullSteel =
+            new SteelPart("Hull structure", CostValue.MatHull, CostValue.FabHull, tlp => tlp.HullSteelTe());
+        private static readonly SteelPart TendonSteel =
+            new SteelPart("Tendons", CostValue.MatTendons, CostValue.FabTendons, tlp => tlp.TendonSteelTe());
+        private static readonly SteelPart PileSteel =
+            new SteelPart("Foundation piles", CostValue.MatPiles, CostValue.FabPiles, tlp => tlp.PileSteelTe());
+
+        /// <summary>
+        /// The parts whose calculations Init registers. It must stand after the three fields above,
+        /// and a part added here also needs its two lines in CreateCostValues.
+        /// </summary>
+        private static readonly SteelPart[] SteelParts = { HullSteel, TendonSteel, PileSteel };
+
         private readonly CostValueHandler _costValueHandler = new CostValueHandler();
 
         public TLP(string DisplayName)
@@ -102,35 +159,49 @@
             // Passes CreateCostValues as the builder of the line items that the calculations below
             // refer to by name.
             _costValueHandler.ResetQCostValues(this, CreateCostValues);
-            _costValueHandler.AddCostQuantityCalculations(CostValue.MatHull, a => CoreUnitDatabase.Convert(QUnitCategoryID.MassLarge, QUnitID.Mass_Tonnes, a.RequiredUnit, HullSteelTe()));
-            _costValueHandler.AddCostQuantityCalculations(CostValue.MatTendons, a => CoreUnitDatabase.Convert(QUnitCategoryID.MassLarge, QUnitID.Mass_Tonnes, a.RequiredUnit, TendonSteelTe()));
-            // Piles are 150 te per tendon: 12 × 150 = 1800 te for a full TLP and 8 × 150 = 1200 te
-            // for a mini.
-            _costValueHandler.AddCostQuantityCalculations(CostValue.MatPiles, a => CoreUnitDatabase.Convert(QUnitCategoryID.MassLarge, QUnitID.Mass_Tonnes, a.RequiredUnit, Tendons * PileTePerTendon));
-            // Fabrication covers the hull steel only, with the same tonnage as MatHull; tendons
-            // and piles have a material line but no fabrication line.
-            _costValueHandler.AddCostQuantityCalculations(CostValue.FabHull, a => CoreUnitDatabase.Convert(QUnitCategoryID.MassLarge, QUnitID.Mass_Tonnes, a.RequiredUnit, HullSteelTe()));
-            foreach (var name in new[] { CostValue.MatHull, CostValue.MatTendons, CostValue.MatPiles })
-            {
-                // All three materials take the same structural material rate, looked up in the
-                // unit the line asks for.
-                _costValueHandler.AddCostUnitRateCalculations(name, a => CostDatabase.GetItem(CostDataItems.MaterialUnitRateStructure, a.RequiredUnit));
-            }
-            _costValueHandler.AddCostUnitRateCalculations(CostValue.FabHull, a => CostDatabase.StructureFabricationRate(a.RequiredUnit));
+            // Hull, tendons and piles each get a material and a fabrication calculation.
+            foreach (SteelPart part in SteelParts)
+            {
+                RegisterSteelPart(part);
+            }
             // The contingency percentage comes from ProjectContingency evaluated against the cost
             // database's contingency item.
             _costValueHandler.AddCostPercentageCalculations(StructureCostSheet.Contingency, a => ProjectContingency().Calculate(CostDatabase, CostDataItems.Contingency));
         }
 
+        /// <summary>
+        /// Registers the tonnage and the unit rate for both line items of a steel part. The weight
+        /// is worked out inside the lambda, so it follows the properties as they stand when the
+        /// sheet is costed and not as they were when the component was built.
+        /// </summary>
+        private void RegisterSteelPart(SteelPart part)
+        {
+            // All the steel that is bought is also fabricated, so both lines take one tonnage.
+            foreach (var name in new[] { part.MaterialItem, part.FabricationItem })
+            {
+                _costValueHandler.AddCostQuantityCalculations(name, a => CoreUnitDatabase.Convert(QUnitCategoryID.MassLarge, QUnitID.Mass_Tonnes, a.RequiredUnit, part.WeightTe(this)));
+            }
+            // Every part takes the same structural material rate and the same structural
+            // fabrication rate, looked up in the unit the line asks for.
+            _costValueHandler.AddCostUnitRateCalculations(part.MaterialItem, a => CostDatabase.GetItem(CostDataItems.MaterialUnitRateStructure, a.RequiredUnit));
+            _costValueHandler.AddCostUnitRateCalculations(part.FabricationItem, a => CostDatabase.StructureFabricationRate(a.RequiredUnit));
+        }
+
+        /// <summary>
+        /// Builds the sheet: the same three steel parts, in the same order, under Materials and
+        /// under Fabrication.
+        /// </summary>
         private void CreateCostValues()
         {
             QCostValue subTotal = _qcvalRoot.AddSubTotalAndContingency();
             subTotal.AddGroup(CostValue.Materials, "Materials",
-                (CostValue.MatHull, "Hull structure", QUnitCategoryID.MassLarge),
-                (CostValue.MatTendons, "Tendons", QUnitCategoryID.MassLarge),
-                (CostValue.MatPiles, "Foundation piles", QUnitCategoryID.MassLarge));
+                HullSteel.MaterialLine,
+                TendonSteel.MaterialLine,
+                PileSteel.MaterialLine);
             subTotal.AddGroup(CostValue.Fabrication, "Fabrication",
-                (CostValue.FabHull, "Hull structure", QUnitCategoryID.MassLarge));
+                HullSteel.FabricationLine,
+                TendonSteel.FabricationLine,
+                PileSteel.FabricationLine);
         }
 
         public ITlpAdapter Adapter { get; set; }
@@ -159,7 +230,14 @@
         private double TendonSteelTe() => Tendons * _qPropTE[PropertyName.WaterDepth].ToDouble(QUnitID.Length_Metres) * TendonTePerMetre;
 
         /// <summary>
-        /// Scrap steel counts the hull and the tendons; the piles are left out.
+        /// Pile steel is 150 te per tendon: 12 × 150 = 1800 te for a full TLP and 8 × 150 = 1200 te
+        /// for a mini, whatever the water depth.
+        /// </summary>
+        private double PileSteelTe() => Tendons * PileTePerTendon;
+
+        /// <summary>
+        /// Scrap steel counts the hull and the tendons; the piles are left out, although the cost
+        /// sheet carries both their material and their fabrication.
         /// </summary>
         public double ScrapSteelWeightTe() => HullSteelTe() + TendonSteelTe();
 
